Let the vertical lines series take its Y1 and Y2 ends as values on the Y axis. Today both are always read as fractions of the surface height, so a line meant to run between two measured levels cannot be expressed, and any fraction worked out by hand is wrong as soon as the axis is zoomed or panned. This should be opt-in per series and bindable, and switching it should redraw the chart. Series that do not ask for it must look exactly as they do now. If an end has no finite position on the axis, draw no lines.

The series places both ends of its lines by multiplying Y1 and Y2 by the ActualHeight of the parent's render surface. The comment beside that code says outright that they are fractions and not data values. That suits markers that should cross the whole chart or sit in a fixed strip of it, and the defaults of 0 and 1 give exactly the full height. It does not suit lines that should span a range of the plotted quantity, because nothing in that calculation knows about the Y axis.

A caller cannot work around this well from outside. To imitate a data range it would have to know the visible range of the axis, turn the two levels into fractions with the axis direction in mind, and repeat that on every zoom, pan or auto-range. The series is handed everything it needs on each render pass, so the conversion belongs here.

Take a surface 400 pixels high with a linear Y axis showing 0 to 200, zero at the bottom, and a caller who wants lines from 50 to 150. Under the present lines Y1=50 gives 50 * 400 = 20000 and Y2=150 gives 60000, both far below the surface, so nothing useful appears. With the new setting on, the axis calculator puts 50 at about pixel 300 and 150 at about pixel 100. If the user then zooms the axis to 0 to 100, the end at 50 moves to about pixel 200 and stays on its level. With the setting off, Y1=0.25 on the same surface still gives pixel 100, whatever the axis shows.

For the conversion I use the YCoordinateCalculator of the render pass data passed into Draw. The X coordinate already comes from the XCoordinateCalculator of that same parameter, so both directions then belong to the same pass. Doing the arithmetic myself from the visible range would be a second, poorer version of the axis: it would have to deal with flipped and logarithmic axes separately, and the calculator probably covers those already.

The choice is a boolean dependency property, UseYAxisValues, registered just like Y1 and Y2 and with the same OnInvalidateParentSurface callback. That makes it bindable, and a change to it invalidates the parent surface as a change to a bound does. Two readings are all I need, so a boolean is enough and an enum would only add a type. I also consider a second pair of properties for the data values, but then four numbers could be set at once and I would need a rule for which pair wins. One pair with one switch leaves no such question.

The default is false, which keeps existing users as they are. The converter that builds this series from a graph view model binds only Y1 and Y2, so it keeps the fraction reading and compiles untouched. In that mode the product of bound and height is the same double as before and is cast to float at the same point. The calculation moves into a small private method, GetBoundCoordinate, so that Y1 and Y2 go through one rule and cannot drift apart. The surface height is now read once per end and only in fraction mode, a cost that does not matter beside drawing the lines.

Order needs care in the comments. As fractions, a smaller number is higher up, which is why Y1 is described as the top and Y2 as the bottom. On an ordinary axis a smaller value is lower down, so Y1=50 and Y2=150 put Y1 at the bottom. The same segment is covered either way, so I do not sort the ends, but the property descriptions have to stop promising top and bottom in every case. The remark that the defaults span the full height also holds only for fractions; as axis values they mean from 0 to 1.

An axis value may also have no usable position. Zero on a logarithmic axis is the obvious case, and it is the default of Y1. I therefore subtract one end from the other and leave Draw when the result is NaN or infinite; a single non-finite end is enough to make the difference non-finite, so one test covers both. The check applies only when axis values are in use, so fraction mode passes on whatever it passes on today. Values that are merely outside the visible range are finite and go on to the drawing code, just as fractions outside 0 to 1 do now.

Two limits stay. The axis will probably not widen its automatic range to include Y1 and Y2, since they are properties of the series and not data points, so a caller may have to set the range. Fraction mode also goes on scaling by height whatever the chart's orientation; I leave that alone because existing charts may depend on it. Axis values do not involve the surface height at all.

Tests should pin down that with the setting off Y1=0.25 on a height of 400 gives 100 under any Y range, that with it on both ends equal what the Y calculator returns for the bounds, that moving the visible range moves the ends, and that a non-finite end draws nothing. A further check is that toggling the property redraws the chart. The comment in the loop has to change as well: it says only X is mapped through the axis, while what stays true is that each point's own Y value is ignored.

@@ -9,23 +9,30 @@
     /// <summary>
     /// Displays a series of data points as vertical lines
     /// where the X Values is the independent axis value,
-    /// and the lines span from Y1 to Y2 as fractions
-    /// of the surface height.
+    /// and the lines span from Y1 to Y2, either as fractions
+    /// of the surface height or, when UseYAxisValues is set,
+    /// as values on the Y axis.
     /// </summary>
     public class VerticalLinesRenderableSeries : CustomRenderableSeries
     {
         /// <summary>
         /// A change to either bound invalidates the parent surface, so the lines are redrawn at the
-        /// new height fraction.
+        /// new position.
         /// </summary>
         public static readonly DependencyProperty Y1Property = DependencyProperty.Register("Y1", typeof(double), typeof(VerticalLinesRenderableSeries), new PropertyMetadata(0.0, OnInvalidateParentSurface));
         /// <summary>
-        /// The defaults 0 and 1 make each line span the full surface height.
+        /// Read as fractions, the defaults 0 and 1 make each line span the full surface height.
+        /// Read as Y axis values, they make it span from 0 to 1 on the axis.
         /// </summary>
         public static readonly DependencyProperty Y2Property = DependencyProperty.Register("Y2", typeof(double), typeof(VerticalLinesRenderableSeries), new PropertyMetadata(1.0, OnInvalidateParentSurface));
+        /// <summary>
+        /// The default false reads Y1 and Y2 as fractions of the surface height.
+        /// </summary>
+        public static readonly DependencyProperty UseYAxisValuesProperty = DependencyProperty.Register("UseYAxisValues", typeof(bool), typeof(VerticalLinesRenderableSeries), new PropertyMetadata(false, OnInvalidateParentSurface));
 
         /// <summary>
-        /// Gets or sets the Y1 . <see cref="T:System.Double"/> value that is used for the top of the vertical lines.
+        /// Gets or sets the Y1 . <see cref="T:System.Double"/> value that is used for the top of the vertical lines,
+        /// or for the end at this Y axis value when <see cref="UseYAxisValues"/> is set.
         /// </summary>
         /// <value>The Y1 value.</value>
         /// <remarks>A DependencyProperty backing for <see cref="Y1"/></remarks>
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Y2 . <see cref="T:System.Double"/> value that is used for the bottom of the vertical lines.
+        /// Gets or sets the Y2 . <see cref="T:System.Double"/> value that is used for the bottom of the vertical lines,
+        /// or for the end at this Y axis value when <see cref="UseYAxisValues"/> is set.
         /// </summary>
         /// <value>The Y2 value.</value>
         /// <remarks>A DependencyProperty backing for <see cref="Y2"/></remarks>
@@ -44,6 +52,37 @@
         {
             get { return (double)GetValue(Y2Property); }
             set { SetValue(Y2Property, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Y1 and Y2 are values on the Y axis instead of fractions of the surface height.
+        /// </summary>
+        /// <value>True to place the line ends through the Y axis.</value>
+        /// <remarks>A DependencyProperty backing for <see cref="UseYAxisValues"/></remarks>
+        public bool UseYAxisValues
+        {
+            get { return (bool)GetValue(UseYAxisValuesProperty); }
+            set { SetValue(UseYAxisValuesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the pixel coordinate of the line end given by Y1 or Y2
+        /// </summary>
+        /// <param name="bound">The Y1 or Y2 value.</param>
+        /// <param name="renderPassData">The render pass data used to draw this series</param>
+        private double GetBoundCoordinate(double bound, IRenderPassData renderPassData)
+        {
+            if (this.UseYAxisValues)
+            {
+                return renderPassData.YCoordinateCalculator.GetCoordinate(bound);
+            }
+
+            // The bound is a fraction of the render surface height. The surface must exist when
+            // Draw runs.
+            double Height = ((ISciChartSurfaceBase)this.GetParentSurface()).RenderSurface.ActualHeight;
+            // Example: with Y1=0.25 and Height=400, the line starts at pixel 100. Values outside 0
+            // to 1 place the ends beyond the surface edges.
+            return bound * Height;
         }
 
         /// <summary>
@@ -61,13 +100,17 @@
             var count = _points.Count;
             float xCoord;
 
-            // Y1 and Y2 are fractions of the render surface height, not data values. The surface
-            // must exist when Draw runs.
-            double Height = ((ISciChartSurfaceBase)this.GetParentSurface()).RenderSurface.ActualHeight;
-            // Example: with Y1=0.25 and Height=400, the line starts at pixel 100. Values outside 0
-            // to 1 place the ends beyond the surface edges.
-            var _yCoord = (float)(this.Y1 * Height);
-            var _y2Coord = (float)(this.Y2 * Height);
+            // Both ends are the same for every point, so they are computed once per pass.
+            var _yCoord = (float)GetBoundCoordinate(this.Y1, renderPassData);
+            var _y2Coord = (float)GetBoundCoordinate(this.Y2, renderPassData);
+
+            // An axis value can lack a finite position, such as zero on a logarithmic axis. The
+            // length is then not finite either, and there is no line to draw.
+            var length = _y2Coord - _yCoord;
+            if (this.UseYAxisValues && (float.IsNaN(length) || float.IsInfinity(length)))
+            {
+                return;
+            }
 
             // The pen manager is disposed after the loop, so its pen must not be used after this
             // block ends.
@@ -79,7 +122,7 @@
                 {
                     // Get each point x value
                     var curPoint = _points[i];
-                    // Only X is mapped through the axis, so the Y value of each point is ignored.
+                    // The line ends come from Y1 and Y2, so the Y value of each point is ignored.
                     xCoord = (float)renderPassData.XCoordinateCalculator.GetCoordinate(curPoint.X);
 
                     // Draw vertical line
